The pet level-up panel cannot be hidden. SetVisible accepts a true or false and ignores it, so once the panel is built its owner can only leave it as it is or destroy it and build another. Make SetVisible really hide and show the panel. A call made before Initialize should count too, so that a panel can be prepared hidden. The owner should also be able to ask whether the panel is currently switched on, and to be told when SetVisible switches it. Owners that never call SetVisible must see no difference.

SetVisible is public and takes an isVisible argument, but its body is empty, so the argument goes nowhere. Initialize instantiates the pooled prefab and keeps the transform of the copy in _panel, and Uninitialize destroys that object. Between those two calls nothing in this class switches the copy on or off. An owner that wants the panel out of the way for a moment gets silence from the one method whose name promises exactly that, and the remaining option is to destroy the copy and instantiate a new one.

The pieces needed are already here. _panel leads to the root object of the copy, and switching that object with SetActive takes every child with it, so no single label, button or slider has to be handled. Moving the panel off screen or changing its scale would also hide it, but then its components would keep running and I would have to remember the old placement. Switching the root off is simpler and is easily undone.

The order of calls needs a decision. SetVisible can be called on a fresh object, before Initialize has filled _panel. Throwing there would be harsh for a method that accepts any call today, and dropping the request would keep part of the present fault. So I remember the last state asked for, and Initialize applies it right after the copy is created. That lets an owner prepare the panel hidden and bring it up when it is ready.

The remembered state is a nullable bool rather than a plain bool that starts as true. A plain true would make Initialize force the copy active, even if the prefab happens to be saved inactive, and that would alter what an owner gets today without asking for anything. With null meaning that nobody has asked, Initialize touches the active state only when there is a request. PetListFace creates one of these, initializes it and later uninitializes it, and that sequence still compiles and gives the same panel.

Take an owner that calls SetVisible(false) and then Initialize, with a prefab that is saved active. Under the present lines the first call does nothing and the copy comes up active. Under the new lines the first call stores false and stops there because _panel is null. Initialize then instantiates the copy, finds a stored value and switches the object off. IsVisible gives false, and a later SetVisible(true) makes the same copy appear.

Now take an owner that initializes first and then calls SetVisible with false, false and true. Today all three calls leave the active copy alone. With the change, the first call switches it off and reports false, the second finds the object already in that state and returns without a report, and the third switches it on and reports true. The owner receives two notifications for two real changes, which is what it needs to keep anything around the panel in step.

For the notification I follow the shape the class already has: a public delegate field next to CloseClickDeleg, with its type declared at the bottom beside OnCloseClick. I could have reused OnCloseClick, but it has no parameter, so a listener would have to ask for the state afterwards, and hiding is not the same thing as closing. A separate type that carries the new state keeps those two meanings apart. The delegate is checked for null before it is called, since most owners will probably never set it.

The callback runs last in SetVisible, after the request is stored and the object is switched. If a listener reads IsVisible it sees the new state, and if it calls SetVisible again the nested call works from settled values. Initialize does not raise the callback. The state a copy starts in is either the prefab's own or one the owner has just asked for, so there is no switch to report, and I say so in the comment on the field.

IsVisible reads the object instead of the stored request. The request can be null, and before Initialize it describes a wish and not a panel. Reading activeSelf on the copy answers the real question, and a missing copy counts as not visible. It deliberately looks at the panel's own switch and ignores any parent, because that switch is the only thing SetVisible controls.

Uninitialize has to forget the request. Otherwise an object that was hidden, torn down and initialized again would bring up a hidden panel for a reason that belonged to the previous copy. I clear the request after the Destroy call and leave _panel as it is, so the exception described in the comment there stays the same. Unity carries out Destroy late in the frame, which means IsVisible can still give true until then if the panel was on. That deserves a line in its description and no extra machinery.

One smaller effect comes from Unity itself. Instantiating an active prefab wakes its components before Initialize gets the chance to switch the copy off, so they see an enable followed by a disable. The panel is still off before the frame is drawn. Avoiding this would mean deactivating the pooled prefab first, and the comment in Initialize promises that other users of the pool get it untouched. I accept the brief enable. The comment that calls the copy the one actually shown needs new wording, since it may now start hidden.

A test should pin down four things. Without any SetVisible call, the copy has the same active state as the prefab after Initialize. A request made beforehand, in either direction, decides the starting state and raises no callback. After Initialize, the callback fires once per real change with the right value and never for a repeated one. Finally, hiding the panel, uninitializing and initializing again gives a copy in the prefab's own state, which shows that the old request is gone.

@@ -3,6 +3,9 @@
  * done. Initialize must run before Uninitialize, which reads the panel Initialize created.
  * PetListState creates and initializes one of these for each level-up request and calls
  * Uninitialize on it when the state is left.
+ * Between those two calls SetVisible hides the panel and shows it again without rebuilding it. A
+ * SetVisible call made before Initialize is remembered and applied to the copy once it exists,
+ * so an owner can prepare the panel hidden.
  */
 namespace Assets.UIRawResources.Script.Hall.Pet
 {
@@ -14,6 +17,13 @@
     public class PetLevelUpFace
     {
         public OnCloseClick CloseClickDeleg;
+
+        /// <summary>
+        /// Called after SetVisible has really switched the panel on or off, with the new state.
+        /// It is not called when nothing changes, nor for the state a new copy starts in.
+        /// </summary>
+        public OnVisibleChange VisibleChangeDeleg;
+
         private GameObject _fullLevel;
         private GameObject _levelUpButton;
         private GameObject _closeButton;
@@ -48,15 +58,34 @@
         private Transform _panel;
         private GameObject _petLevelUpPanelSource;
         private RolePet _currentUpgradePet;
+        // The last state asked for through SetVisible. It is null while nobody has asked, and the
+        // copy then keeps the active state saved in the prefab.
+        private bool? _requestedVisible;
+
+        /// <summary>
+        /// True while the panel exists and is switched on. Only the panel's own switch counts, not
+        /// that of a parent. Unity removes the copy late in the frame in which Uninitialize runs,
+        /// so the value can stay true until then.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _panel != null && _panel.gameObject.activeSelf; }
+        }
 
         public void Initialize()
         {
             // The pooled prefab is kept only as a source: it is never shown or destroyed here, so
             // other users of the pool still get the untouched asset.
             _petLevelUpPanelSource = (GameObject)GameObjectPool.Instance.Require("UI/Pet/PetLevelUpPanel");
-            // Instantiate makes the copy that is actually shown, and its transform is kept so
-            // Uninitialize can find the object to destroy.
+            // Instantiate makes the copy that SetVisible switches on and off, and its transform is
+            // kept so SetVisible and Uninitialize can find the object.
             _panel = ((GameObject)Object.Instantiate(_petLevelUpPanelSource)).transform;
+            // A state asked for before the copy existed is applied now. Without such a request the
+            // active state of the prefab is left as it is.
+            if (_requestedVisible.HasValue)
+            {
+                _panel.gameObject.SetActive(_requestedVisible.Value);
+            }
         }
 
         private void GotPreciousBtnClickHandler(GameObject go)
@@ -75,8 +104,27 @@
         {
         }
 
+        /// <summary>
+        /// Shows or hides the panel without destroying it. Before Initialize the state is only
+        /// remembered, and Initialize applies it to the new copy.
+        /// </summary>
         public void SetVisible(bool isVisible)
         {
+            _requestedVisible = isVisible;
+            if (_panel == null || _panel.gameObject.activeSelf == isVisible)
+            {
+                return;
+            }
+
+            // Switching the root object takes every child of the panel with it.
+            _panel.gameObject.SetActive(isVisible);
+
+            // The callback comes last, so a listener that reads IsVisible or calls SetVisible
+            // again already finds the new state in place.
+            if (VisibleChangeDeleg != null)
+            {
+                VisibleChangeDeleg(isVisible);
+            }
         }
 
         public void UpdateData(RolePet rolePet)
@@ -100,11 +148,19 @@
             // Only the instantiated copy is destroyed, and the pooled prefab is left alone. If
             // Initialize never ran, _panel is null and this line throws a NullReferenceException.
             Object.Destroy(_panel.gameObject);
+            // The request belonged to the copy destroyed above, so a later Initialize starts from
+            // the prefab's own state again.
+            _requestedVisible = null;
         }
 
         /// <summary>
         /// Parameterless callback type used for CloseClickDeleg.
         /// </summary>
         public delegate void OnCloseClick();
+
+        /// <summary>
+        /// Callback type used for VisibleChangeDeleg. The argument is the state just taken.
+        /// </summary>
+        public delegate void OnVisibleChange(bool isVisible);
     }
 }
